Deleting a Land only takes the country off the Wertpapier rows whose set happens to be loaded. Rows that were never loaded keep the ID of the deleted Land, and there is no way to hand securities over to another country, which is what merging a duplicate needs. We want to move all securities of a country to another one on request and learn how many moved, and to name a replacement country that takes them over on delete. Impossible targets must be refused: the country itself, circular replacements, or a country from another unit of work. Restoring the entity drops a planned replacement. Without a replacement, deleting stays as it is.

The starting point is UpdateNavPropsOnDelete. It calls the base, and only if WertpapiersNotNull is true does it go through Wertpapiers and remove each item. Removing an item runs FixupWertpapiers, which sets item.Land to null if the item still points at this Land. So a loaded security ends up without a country, and an unloaded one is not touched at all. The comment there says this is deliberate, because deleting should not read children from the repository.

That is reasonable for a plain delete, but it gives no help in the case where a country exists twice and one of the two should go. What the user wants then is for the securities to belong to the surviving country. Nothing in the set handling expresses that; a caller has to load the set, copy it, assign Land on each item and then delete, and has to know why each of those steps matters.

I want two entry points for this. One is a direct move, MoveWertpapiersTo, which takes the target and returns the number of items moved. The other is a property, ErsatzLand, which records the intent beforehand and is honoured when the delete reaches UpdateNavPropsOnDelete. The second exists because that override takes no argument, and changing the signature of an override is not possible in this file alone.

An obvious shortcut is to loop over Wertpapiers.ToList() in the move. The getter shows why that is not good enough: when the set is first read with UnitOfWork null, an empty collection is created and cached, and the comment says it stays empty until it is reset. A Land that was touched early and attached later would report nothing to move while its rows still sit in the repository. So the move has to ask the repository itself and not trust the cache.

The query for that already exists, but it is buried in the getter in two branches: one matching LandID against the ID, one for a new Land without an ID that matches LandID 0 and the same instance. I take both into a private method, FindWertpapiers, that returns a list, and let the getter load from it. The conditions stay word for word the same, and the getter still calls Load with the same arguments before attaching the handler, so a lazy read gives the same set as today.

The repository alone is not sufficient either. A security added to a loaded set may not be in the repository yet, so the move joins the query result with the cached set if there is one. Union removes items found on both sides. If the set was never loaded, I leave it unloaded; there is no point in building a collection for a country that is about to disappear.

For each item I assign item.Land to the target. I know that the Wertpapier side removes the item from the previous country's set when that is loaded, adds it to the new country's set and aligns its LandID. Assigning directly also avoids a moment in which the security has no country, which removing first and adding afterwards would produce. One gap remains: an item whose Land reference was never resolved probably has no previous value to be removed from, so I also remove it from this set while that set is loaded. FixupWertpapiers then sees a Land other than this one and leaves it alone.

Take a Land with ID 5 and three stored rows, its set never loaded. Deleting it today skips the block because WertpapiersNotNull is false, and all three rows keep LandID 5. With ErsatzLand set to a Land with ID 7, the query finds the three rows, each gets the new country, and LandID becomes 7. With ErsatzLand left null, the same delete behaves as it does now and does not query for them.

The second example is the early read. A Land with ID 5 has Wertpapiers read before it has a unit of work, so an empty set is cached. Once the unit of work is there, a loop over the set would move zero items. The new move asks the repository, finds the three rows and returns 3.

Replacements can form chains. If A is replaced by B and B by C, moving A's rows to B would be wrong whenever B is deleted first. So the delete follows the chain to its end and hands everything to C. That loop only terminates if there is no ring, so the ErsatzLand setter walks the same chain from the new value and throws an ArgumentException if it meets this instance. That covers naming the Land itself as well as B pointing back to A. The direct move does not follow the target's own replacement, because there the caller has named the destination explicitly.

The move also refuses a target that is null, is this instance, or belongs to a different UnitOfWork. The last one would tie entities of two contexts together through item.Land, and that is best stopped before the first item changes. Two Lands without a unit of work are accepted, since both sides are null. In the delete I run the move before the base call, so a refusal leaves this Land's delete handling not even begun. Afterwards the existing loop finds either an empty set or none, and needs no second branch.

ErsatzLand is an intention and not a column, so the setter calls neither BeginEdit nor OnPropertyChanged; otherwise choosing a replacement would probably mark the row as changed. For the same reason it is kept out of both serializers and out of CopyTo. RestorePocoState clears it, because a plan made before an undo should not fire on a later delete. It is deliberately not cleared by the delete itself, since a chain running through an already deleted Land still needs it.

One limit I accept: if the final replacement has itself been deleted without a replacement, the rows still go there. I see no deletion state in this code to test against, so the documentation of the property says that the caller must choose a Land that continues to exist. How expensive a large move is depends on how often the Wertpapier side resets the sets while LandID changes, and that still has to be checked.

Tests should pin down the unloaded case, the set cached before a unit of work exists, and an item that is only in the set, each with the returned count and the resulting Land and LandID. Beyond that: a chain of three, the ring and self references being refused with the old ErsatzLand kept, different units of work refused with no item moved, and the restore clearing the plan. A delete without ErsatzLand needs a case too, with a loaded and an unloaded set, so that today's behaviour is held fast.

@@ -6,7 +6,8 @@
  * OnPropertyChanged. The string setters also pass the value through CheckStringLength. The
  * Wertpapiers collection is either built lazily from the unit of work's repository or handed in by
  * the static preload, and its CollectionChanged handler keeps each item's Land reference pointing
- * at this instance.
+ * at this instance. The Wertpapier rows can be moved to another Land, either on request or,
+ * through ErsatzLand, when this Land is deleted.
  */
 namespace Rendazo.MeinGeld.Services.PocoEntities
 {
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Under the DataContract serializer only members marked DataMember are written, so the ID,
-    /// short code and name travel, but SSMA_TimeStamp and the Wertpapiers set do not.
+    /// short code and name travel, but SSMA_TimeStamp, the Wertpapiers set and ErsatzLand do not.
     /// </summary>
     [DataContract(Namespace = "http://services.meingeld.example/10/2009")]
     public class Land : LandBase, ILandPlain
@@ -54,6 +55,11 @@
         private byte[] _sSMA_TimeStamp;
 
         /// <summary>
+        /// Not a database column, so it has neither a field name below nor an ordinal.
+        /// </summary>
+        private Land _ersatzLand;
+
+        /// <summary>
         /// Each name serves three purposes: the database column passed to GetOrdinal, the key in
         /// CFieldIdxDict, and the property name given to BeginEdit and OnPropertyChanged. It must
         /// therefore match both the column and the property.
@@ -287,11 +293,14 @@
 
         /// <summary>
         /// Drops the cached Wertpapiers after the base restore, so the next access rebuilds the set
-        /// from the repository rather than keeping items from before the restore.
+        /// from the repository rather than keeping items from before the restore. A planned
+        /// ErsatzLand is dropped too, so it cannot take effect on a later delete.
         /// </summary>
         public override void RestorePocoState()
         {
             base.RestorePocoState();
+
+            _ersatzLand = null;
 
             _wertpapiers = null;
         }
@@ -317,7 +326,8 @@
 
         /// <summary>
         /// Copies the fields directly, bypassing the setters, so the destination gets no BeginEdit
-        /// or notification and shares the same timestamp array. The Wertpapiers set is not copied.
+        /// or notification and shares the same timestamp array. The Wertpapiers set and ErsatzLand
+        /// are not copied.
         /// A null or non-Land destination ends in InvalidCastException.
         /// </summary>
         public override void CopyTo(IPocoBase destination)
@@ -431,24 +441,8 @@
                     // stays empty until ResetWertpapiers or RestorePocoState clears it.
                     if (UnitOfWork != null)
                     {
-                        var repository = GetRepository<Wertpapier>();
-
-                        // HasId is checked first so that GetId does not create an ID here; an
-                        // entity with an ID gets every Wertpapier whose LandID equals it.
-                        if (HasId())
-                        {
-                            var id = GetId();
-                            var listItems = repository.Where(item => item.LandID == id).ToList();
-                            list.Load(listItems, true, true, listItems.Count);
-                        }
-                        else
-                        {
-                            // A new Land without an ID has no key to match, so it takes the items
-                            // whose LandID is still 0 and whose Land reference is this very
-                            // instance.
-                            var listItems = repository.Where(item => item.LandID == 0 && item.Land == this).ToList();
-                            list.Load(listItems, true, true, listItems.Count);
-                        }
+                        var listItems = FindWertpapiers();
+                        list.Load(listItems, true, true, listItems.Count);
                     }
                     // The handler is attached after loading, so the loaded items do not pass
                     // through FixupWertpapiers.
@@ -457,6 +451,32 @@
                 }
                 return _wertpapiers;
             }
+        }
+
+        /// <summary>
+        /// Asks the repository for the Wertpapier rows of this Land, whatever the cached set holds.
+        /// Without a unit of work the result is empty.
+        /// </summary>
+        private List<Wertpapier> FindWertpapiers()
+        {
+            if (UnitOfWork == null)
+            {
+                return new List<Wertpapier>();
+            }
+
+            var repository = GetRepository<Wertpapier>();
+
+            // HasId is checked first so that GetId does not create an ID here; an entity with an
+            // ID gets every Wertpapier whose LandID equals it.
+            if (HasId())
+            {
+                var id = GetId();
+                return repository.Where(item => item.LandID == id).ToList();
+            }
+
+            // A new Land without an ID has no key to match, so it takes the items whose LandID is
+            // still 0 and whose Land reference is this very instance.
+            return repository.Where(item => item.LandID == 0 && item.Land == this).ToList();
         }
 
         /// <summary>
@@ -513,7 +533,7 @@
                 foreach (Wertpapier item in e.OldItems)
                 {
                     // A removed item is detached only if it still points here, so an item already
-                    // moved to another Land keeps its new parent.
+                    // moved to another Land, e.g. by MoveWertpapiersTo, keeps its new parent.
                     if (item.Land == this)
                     {
                         item.Land = null;
@@ -522,6 +542,82 @@
             }
         }
 
+
+        /// <summary>
+        /// Das Land, das beim Löschen dieses Landes dessen Wertpapiere übernimmt, oder null. Hat es
+        /// selbst ein ErsatzLand, gehen die Wertpapiere an das letzte Land dieser Kette.
+        /// </summary>
+        /// <remarks>
+        /// Keine Spalte der Tabelle: Das Setzen beginnt keine Bearbeitung und meldet keine Änderung.
+        /// Der Aufrufer muss ein Land wählen, das weiter besteht.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Wenn die Kette wieder zu diesem Land führt.</exception>
+        [IgnoreDataMember, XmlIgnore]
+        public Land ErsatzLand
+        {
+            get
+            {
+                return _ersatzLand;
+            }
+            set
+            {
+                // Refusing every ring here is what lets the walk in UpdateNavPropsOnDelete end.
+                for (var land = value; land != null; land = land._ersatzLand)
+                {
+                    if (ReferenceEquals(land, this))
+                    {
+                        throw new ArgumentException("Ein Land kann sich nicht selbst ersetzen.", "value");
+                    }
+                }
+                _ersatzLand = value;
+            }
+        }
+
+        /// <summary>
+        /// Überträgt alle Wertpapiere dieses Landes auf ein anderes, auch die noch nicht geladenen.
+        /// </summary>
+        /// <param name="target">Das Land, das die Wertpapiere übernimmt</param>
+        /// <returns>Die Anzahl der übertragenen Wertpapiere.</returns>
+        /// <remarks>Ein ErsatzLand des Ziels wird hier nicht beachtet.</remarks>
+        /// <exception cref="ArgumentNullException">Wenn 'target' null ist.</exception>
+        /// <exception cref="ArgumentException">Wenn 'target' dieses Land ist.</exception>
+        /// <exception cref="InvalidOperationException">Wenn 'target' zu einer anderen UnitOfWork gehört.</exception>
+        public int MoveWertpapiersTo(Land target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this))
+            {
+                throw new ArgumentException("Das Ziel muss ein anderes Land sein.", "target");
+            }
+            if (!ReferenceEquals(target.UnitOfWork, UnitOfWork))
+            {
+                throw new InvalidOperationException("Beide Länder müssen zur selben UnitOfWork gehören.");
+            }
+
+            // The repository is always asked, because a set cached before there was a unit of work
+            // lacks the stored rows. A loaded set adds the items the repository does not have.
+            var items = FindWertpapiers();
+            if (WertpapiersNotNull)
+            {
+                items = items.Union(Wertpapiers).ToList();
+            }
+
+            foreach (var item in items)
+            {
+                item.Land = target;
+
+                // An item whose Land was never resolved does not know this set, so it is taken out
+                // here. The check is repeated because the assignment may reset the set.
+                if (WertpapiersNotNull)
+                {
+                    Wertpapiers.Remove(item);
+                }
+            }
+            return items.Count;
+        }
 
         public override void AddToRepository()
         {
@@ -537,9 +633,22 @@
 
         public override void UpdateNavPropsOnDelete()
         {
+            // Follows the replacements to the last one, so the items do not end up at a Land that
+            // is to be replaced itself. A refused target throws before anything is changed.
+            var ersatzLand = _ersatzLand;
+            while (ersatzLand != null && ersatzLand._ersatzLand != null)
+            {
+                ersatzLand = ersatzLand._ersatzLand;
+            }
+            if (ersatzLand != null)
+            {
+                MoveWertpapiersTo(ersatzLand);
+            }
+
             base.UpdateNavPropsOnDelete();
 
-            // Skipped when the set was never loaded, so deleting does not read children from the
+            // After a move nothing is left to detach. Without ErsatzLand this is skipped when the
+            // set was never loaded, so such a delete does not read children from the
             // repository. The ToList snapshot is needed because Remove changes the collection
             // being walked, and each Remove runs FixupWertpapiers, which clears the item's Land.
             if (WertpapiersNotNull)
